The spinning cover on the player page can end up driven by more than one rotation loop. A second "true" play message while the cover already spins starts another loop without stopping the first. A "false" followed quickly by a "true" can let the stopped loop pick up the new, uncancelled token source and carry on. The loop also keeps running after the page is hidden, because the page stops listening for "Play" and never hears the stop. Exactly one loop should run at a time. Stop must really end it. Hiding the page must stop the spin. A later "true" starts it again.

Today a true value from "CRMApp" calls `StartCoverAnimation` with a fresh `CancellationTokenSource`. That method stores the source in `animateTimerCancellationTokenSource` and queues a lambda on the main thread. The lambda checks `IsCancellationRequested` on the field, not on the source it was given. It awaits one `RelRotateTo(360, 5000, Easing.Linear)` turn and then calls `StartCoverAnimation(animateTimerCancellationTokenSource)`, again reading the field. A false value calls `CoverImage.CancelAnimations()` and cancels whatever source the field holds at that moment.

Because every pass reads the shared field, a loop is not tied to its own token. Take two true messages in a row. The second overwrites the field with a new source and queues a second chain. The first chain has no way to notice: after its current turn it reads the field, finds the new uncancelled source and keeps going. Two chains now call `RelRotateTo` on the same image. They probably cut each other's turns short, and each early return sends that chain straight into its next turn. Nothing ever reduces the count back to one.

False followed quickly by true breaks in a similar way. `CancelAnimations` ends the running turn and the old source is cancelled. The old chain's await returns and it calls `StartCoverAnimation` unconditionally. If the true message has already replaced the field, the queued check sees the new source, which is not cancelled, and the old chain continues beside the new one. Stop only works when nothing starts again before the old chain's next check.

The third gap is the page lifecycle. `OnDisappearing` unsubscribes from "Play", so no stop message can arrive after the page is hidden. The rotation chain lives on, turning the cover off screen every 5000 ms. It also keeps the page reachable through the closures. When the page shows again and a true message comes in, the hidden chain and a new one run together.

The `try`/`catch (TaskCanceledException)` around `Device.BeginInvokeOnMainThread` does not guard anything useful either. The async lambda runs later, so an exception from its await would never reach that handler.

I want each loop to own its token. `StartCoverAnimation` first cancels any loop that is already running. It then creates the new source, stores it in the field so the stop path can find it, and hands only that source's `CancellationToken` to the loop. The loop becomes a small `async void` method running on the main thread. Its `while` condition checks the captured token, so a later start cannot revive a loop that was told to stop. The `catch (TaskCanceledException)` moves inside this method, where it actually surrounds the await. That keeps the file's existing way of swallowing that exception.

`RelRotateTo` returns a bool that is true when the animation was cancelled rather than finished. The current code throws that result away. I use it to end the loop. A turn cut short by `CancelAnimations`, or by another animation taking over the image, stops this loop, and only a fresh start spins the cover again. The token check still matters for one case: a start whose queued loop has not run yet when a stop arrives. That loop sees its token already cancelled and never begins a turn.

Stopping goes into one method, and both the false branch and `OnDisappearing` call it. It cancels and clears the field first, then calls `CoverImage.CancelAnimations()`, which still halts the turn at its current angle. The order means a loop woken by the aborted turn finds both a cancelled result and a cancelled token. A helper that only cancels and nulls the field serves both the stop path and the start path. After a stop, the field is null, so a second false does nothing. In `OnDisappearing` I stop before awaiting `UnloadAsync`, so the cover freezes as soon as the page hides, not after unloading finishes.

I considered keeping the recursive `StartCoverAnimation` chain and only passing the token into the lambda. That would still re-enter the method on every turn. The method is also where a new start must cancel the previous loop, so the two roles would clash: each turn would cancel its own loop. A plain `while` loop over a captured token keeps "start a loop" and "run a loop" apart.

Callers notice one difference. After the page is hidden and shown again, the cover stays still until the next true "Play" message arrives, because `OnAppearing` only subscribes and loads. That matches the rule that spinning follows play notifications. Rotation still resumes from wherever the image stopped, since each turn is still relative. The message name, sender check and turn length all stay as they are. The header comment and the field's summary need to say that a repeated start replaces the running loop, that each loop checks only its own token, and that hiding the page stops it.

Messages can arrive on a background thread. The stop path already called `CancelAnimations` from whatever thread delivered the message, and I keep that. The loop itself only ever runs on the main thread, and it no longer reads the field, so a stop arriving from another thread can only cancel a token. It cannot swap one out from under a running check.

A test should send true twice and confirm only one loop runs, for instance by counting `RelRotateTo` calls over one turn period. A second test sends false then true within one turn and confirms the first loop ends. A third hides the page while spinning and confirms no further turns start. Under the present code the first case gives two chains. Under the new code the first chain's token is cancelled before the second starts, so it exits after at most its current turn.

@@ -2,9 +2,9 @@
  * Shows a full-screen player page with no navigation bar and spins its cover image while playback
  * runs. The page passes itself, a title and a url to a PlayerViewModel, loads it when shown and
  * unloads it when hidden. While visible, it listens for "Play" messages carrying a bool. A true
- * value from "CRMApp" starts an endless loop of full turns on the main thread. A false value stops
- * the current turn and cancels the loop's token source, which a field shares between the two
- * paths.
+ * value from "CRMApp" starts an endless loop of full turns on the main thread, replacing any loop
+ * that is already running. A false value stops the current turn and cancels the loop's token
+ * source, which a field shares between the two paths. Hiding the page stops the loop as well.
  */
 using System;
 using System.Threading;
@@ -19,7 +19,8 @@
     public partial class PlayerView : ContentPage
     {
         /// <summary>
-        /// Holds the token source of the current rotation loop, so the stop path can cancel it.
+        /// Holds the token source of the current rotation loop, so the stop path can cancel it and
+        /// a new start can replace it. Each loop checks only its own token, never this field.
         /// </summary>
         private CancellationTokenSource animateTimerCancellationTokenSource;
 
@@ -46,6 +47,10 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A hidden page no longer hears "Play", so a loop left running would never be told to
+            // stop and would keep turning the cover off screen.
+            StopCoverAnimation();
 
             await (BindingContext as PlayerViewModel)?.UnloadAsync();
 
@@ -79,44 +84,69 @@
             if (isPlaying)
             {
                 // Run Cover Animate
-                StartCoverAnimation(new CancellationTokenSource());
+                StartCoverAnimation();
             }
             else
             {
-                // Halts the turn in progress at its current angle. The cancelled source then stops
-                // the loop from starting another turn.
-                CoverImage.CancelAnimations();
-
-                if (animateTimerCancellationTokenSource != null)
-                {
-                    animateTimerCancellationTokenSource.Cancel();
-                }
+                StopCoverAnimation();
             }
         }
 
-        private void StartCoverAnimation(CancellationTokenSource tokenSource)
+        private void StartCoverAnimation()
+        {
+            // A repeated start must not leave the earlier loop running next to the new one, so
+            // the earlier loop is cancelled before its source is replaced.
+            CancelCoverAnimationLoop();
+
+            var tokenSource = new CancellationTokenSource();
+            animateTimerCancellationTokenSource = tokenSource;
+            CancellationToken token = tokenSource.Token;
+
+            Device.BeginInvokeOnMainThread(() => RunCoverAnimationLoop(token));
+        }
+
+        private async void RunCoverAnimationLoop(CancellationToken token)
         {
             try
             {
-                animateTimerCancellationTokenSource = tokenSource;
-                Device.BeginInvokeOnMainThread(async () =>
+                // The loop checks the token it was started with, not the shared field, so a later
+                // start cannot revive a loop that was already told to stop.
+                while (!token.IsCancellationRequested)
                 {
-                    if (!animateTimerCancellationTokenSource.IsCancellationRequested)
+                    // Adds 360 degrees to the current rotation over 5000 ms, so each turn is
+                    // one revolution at constant speed, starting from wherever an earlier stop
+                    // left the image.
+                    bool cancelled = await CoverImage.RelRotateTo(360, 5000, Easing.Linear);
+
+                    // A turn cut short by CancelAnimations ends this loop; only a new start turns
+                    // the cover again.
+                    if (cancelled)
                     {
-                        // Adds 360 degrees to the current rotation over 5000 ms, so each turn is
-                        // one revolution at constant speed, starting from wherever an earlier stop
-                        // left the image.
-                        await CoverImage.RelRotateTo(360, 5000, Easing.Linear);
-
-                        // Re-calling after the await chains one turn after another. The
-                        // cancellation check above ends the chain.
-                        StartCoverAnimation(animateTimerCancellationTokenSource);
+                        break;
                     }
-                });
+                }
             }
             catch (TaskCanceledException)
             {
             }
         }
+
+        private void StopCoverAnimation()
+        {
+            // Cancelling first means a loop whose turn ends now finds its token cancelled.
+            CancelCoverAnimationLoop();
+
+            // Halts the turn in progress at its current angle.
+            CoverImage.CancelAnimations();
+        }
+
+        private void CancelCoverAnimationLoop()
+        {
+            if (animateTimerCancellationTokenSource != null)
+            {
+                animateTimerCancellationTokenSource.Cancel();
+                animateTimerCancellationTokenSource = null;
+            }
+        }
     }
 }
